A cover piece misbehaves once it has started to break. A weak hit that lands after a strong one calls off the collapse, so the piece stops part-way and may never finish. After the last frame it is no better: the piece still absorbs damage and reports its full cover value, and drawing it fails with an index error.

A collapse that has begun should always run to its end. A destroyed piece should report a cover value of zero, let the whole damage of a hit through, and draw nothing. Pieces that are still standing or still collapsing should reduce damage exactly as they do now.

The trouble starts in afectado, which assigns the result of damage > daño straight to destruyendose. The flag therefore describes only the most recent hit, not whether the piece has ever been broken. The comment above the assignment even says that a later hit at or below daño clears it. For a piece with a breaking threshold that is the wrong memory to keep: once a hit has been strong enough, nothing weaker should repair it.

Take a piece with daño 10 and a cover value of 5 that receives 12 and then 4. Today the first hit sets destruyendose to true and 7 damage gets through; the second sets it back to false and 0 gets through. If a few frames have already played, the piece is left half broken until another hit above 10 arrives. With the new condition the flag is only ever raised, so the hit of 4 leaves it true and the collapse carries on. The returned amounts are still 7 and 0, because the piece has not been destroyed yet and the subtraction works on the same value.

The second gap is at the far end of the animation. In update, frameactual is incremented and destruido becomes true when frameactual > frames-1. With three frames that happens when frameactual reaches 3, one past the last valid index, and it stays there. dibujar then uses dibujo[frameactual] to work out the position, and since dibujo presumably holds one texture per frame, any draw after that point throws an IndexOutOfRangeException. Nothing in dibujar looks at destruido, so safety rests entirely on the caller remembering to check first.

I return early from dibujar when destruido is set. The alternative is to hold frameactual on the last frame, which would also avoid the exception, but it would leave a piece that reports itself destroyed on screen indefinitely. Drawing nothing fits the state better, and it leaves the frame counting in update alone. I only extend the comment there, because destruido now protects the drawing as well as stopping updates, and someone changing that condition later should know both depend on it.

The third gap is the cover itself. reduccionDaño subtracts valorCobertura whatever the state of the piece, and Valor returns the same number, so a destroyed piece keeps shielding whoever stands behind it. I make Valor return 0 once destruido is true and have reduccionDaño work from Valor. Putting the rule in the property means the number a caller reads and the number used for the damage cannot drift apart. With a cover value of 5, a hit of 8 on a destroyed piece gives 3 today and will give 8; a hit of 3 gives 0 today and will give 3.

I considered dropping the cover as soon as destruyendose is set, but that would alter the very hit that breaks the piece, since dañoAfecta calls afectado before computing the reduction. The 12 in the example would pass whole instead of as 7. Tying the change to destruido keeps every result up to the end of the collapse as it is, and the piece protects for as long as some of it is still visible.

For callers, the differences are limited to broken pieces: Valor can now be 0, dañoAfecta can return the full damage, and dibujar can do nothing. Atrezzo keeps its pieces in an array of Cobertura, so calls made on an element change that element and the state persists. It probably moves on from a piece by checking Destruido, which keeps its meaning, but whether anything reads Valor after that and expects the original number still has to be checked.

A test should pin down the sequence rather than single calls: a hit above the threshold followed by one exactly equal to it, then enough updates to reach Destruido. The equal case matters because the comparison is strict, so such a hit must neither start a collapse nor stop one. After that, Valor should be 0, dañoAfecta should return its argument for a positive hit, and dibujar should return without throwing. Before destruction, the cover example of 3, 5 and 8 giving 0, 0 and 3 should still hold.

@@ -1,8 +1,10 @@
 /*
  * A destructible cover piece with an animation of frames loaded by name. dañoAfecta marks the
  * piece as collapsing when a hit exceeds its threshold daño, and it returns the damage left after
- * subtracting the cover value. Once the piece is collapsing, update moves one frame every 50 ms,
- * and after the last frame the piece reports Destruido. Being a struct, it keeps these changes
+ * subtracting the cover value. A collapse cannot be undone: weaker hits that land later leave it
+ * running. While the piece is collapsing, update moves one frame every 50 ms, and after the last
+ * frame the piece reports Destruido. From then on it gives no cover, so Valor is 0 and dañoAfecta
+ * returns the whole damage, and dibujar draws nothing. Being a struct, it keeps these changes
  * only in the copy on which the methods are called.
  */
 using Microsoft.Xna.Framework;
@@ -30,7 +32,12 @@
         {
             get
             {
-                return valorCobertura;
+                // A destroyed piece no longer protects anything. One that is still collapsing
+                // keeps its full value until the last frame has passed.
+                if (destruido)
+                    return 0;
+                else
+                    return valorCobertura;
             }
         }
 
@@ -73,18 +80,23 @@
 
         void afectado( int damage)
         {
-            // Each hit overwrites the flag, so a later hit at or below daño clears it again before
-            // update sees it.
-            destruyendose = damage > daño;
+            // The flag is only ever raised: a later hit at or below daño leaves it as it is, so
+            // a collapse that has begun always runs to its end.
+            if (damage > daño)
+            {
+                destruyendose = true;
+            }
         }
 
         int reduccionDaño(int damage)
         {
             // With a cover value of 5, damage 3 gives 0, damage 5 gives 0 and damage 8 gives 3.
-            if (valorCobertura > damage)
+            // Once the piece is destroyed Valor is 0, and the same hits give 3, 5 and 8.
+            int cobertura = Valor;
+            if (cobertura > damage)
                 return 0;
             else
-                return damage - valorCobertura;
+                return damage - cobertura;
         }
 
         public int dañoAfecta(int damage)
@@ -95,6 +107,12 @@
 
         public void dibujar(SpriteBatch pantalla, Vector2 posicion,int camx, int camy)
         {
+            // After the collapse frameactual is past the last frame, so there is nothing to draw.
+            if (destruido)
+            {
+                return;
+            }
+
             // Depth grows with Y, and posicion is the piece's bottom edge, since the frame's
             // height is subtracted to get its top.
             float depht = posicion.Y*0.001f;
@@ -114,7 +132,8 @@
                         frameactual++;
                         controlTime = 0;
                     }
-                    // Once frameactual passes the last index, destruido stops any further updates.
+                    // Once frameactual passes the last index, destruido stops any further updates
+                    // and keeps dibujar from reading a frame that does not exist.
                     if (frameactual > frames-1)
                     {
                         destruido = true;
